The device's model ID is derived from its model name, but only names containing 1002, 2002, 4002 or 6002 are understood. A name using the other spelling, such as one containing "6000 2.0", leaves the ID untouched. Worse, any unrecognized name still locks the ID at whatever value it happens to hold, so a user who corrects it by hand sees the correction undone. Both spellings should give the right ID for all four models, and a name that identifies no model should leave the ID alone and open to manual changes.

The model ID in state variable 6 follows the model name in state variable 1. The name handler runs a chain of substring tests: 1002 gives 0, 2002 gives 1, 4002 gives 2 and 6002 gives 3. A second handler watches the ID itself and puts the tracked value back when someone changes it directly. The two cooperate through lastModelID, which starts at 4 to mean that no ID is being tracked yet.

The first weakness is that the chain knows a single way of writing each model. A name carrying "6000 2.0" contains none of the four numbers, so every branch fails and the ID keeps its previous value. The product line probably uses both ways of writing a model, the thousand followed by 2.0 and the number ending in 2, so I want both to lead to the same ID. Which of them a given device reports still has to be checked, but accepting both is right in either case.

The second weakness sits right after the chain. For any non-empty name, the handler copies the current value of state variable 6 into lastModelID, whether or not a branch matched. So an unrecognized name turns an arbitrary leftover ID into the tracked one. From then on the other handler sees a value below 4 and restores it after every direct change, although nothing in the name supports it.

Take a name containing "6000 2.0" while the ID is 0. Today no branch matches, the ID stays 0, and lastModelID becomes 0. If the user then sets the ID to 3, which is the correct value, the offline handler writes 0 back. With the new lookup the same name resolves to 3, the ID is written as 3, and lastModelID becomes 3, so the later protection guards the right number.

Now take a name that mentions no model at all, again with the ID at 0. Today it ends the same way, with 0 tracked and manual corrections reverted. Under the new code the lookup returns 4, the ID is not written, and lastModelID becomes 4. A direct change to 2 then stays at 2, because the comparison in the offline handler fails. That is what the starting value of 4 already means, so I am reusing an existing state rather than inventing one.

There is a choice to make when a recognized name is followed by an unrecognized one. I could keep tracking the earlier ID, but that would go on enforcing a model the current name no longer mentions. Releasing it is more consistent: the ID still shows the earlier value, since nothing better is known, yet the user may change it. This is a visible difference, and I want it to be deliberate.

An empty name is a different matter. Today it matches nothing and skips the tracking step because of the length check, so neither the ID nor lastModelID moves. I keep that exactly, by putting all of the work under the same length check. An empty string more likely means that the name has not been filled in than that the model is unknown, and dropping the protection for it would be a change nobody asks for.

I could simply add four more branches to the chain. That would double a block in which every arm differs only by a string and a number, and it would leave the tracking fault in place, because the chain never records whether anything matched. A small table with one row per spelling, where the position in the row is the ID, makes the pairing plain. A lookup over it returns an answer that the handler can act on.

The order of the search matters a little. The first row holds the four numbers in the same order as the present tests, and it is searched completely before the second row. Any name that matches today therefore gets the same ID as before, even a strange one that happens to contain both spellings. Grouping the strings per model instead would read just as well, but it could change the result for such a name.

I keep the second spelling strict: the thousand, one space, then 2.0. A bare "6000" must not match, because it does not say which generation of the model is meant, and guessing would pin the wrong ID. The same caution applies to variants without the space. If those turn out to exist, they are one more row in the table, and until then they count as unrecognized and leave the ID open to correction.

The writes to the ID keep their null sender. The offline handler only acts when the sender is not null, so an ID derived from the name does not set off a reset, and neither does the reset itself. I pass the found ID as a byte, which is what the offline handler already does with lastModelID, so the call has a form the code uses today. Tracking is still updated after the write, as it is now.

The tracked value now comes straight from the lookup, not from reading state variable 6 back and casting it. For a recognized name this is the number just written, so the outcome should be the same, and the code no longer relies on what the variable holds at that moment. The field keeps its name and its byte type. The comparison also stays a less-than test, so only the IDs 0 to 3 are ever enforced.

The indices 1 and 6 and the limit 4 are scattered as bare numbers through the subscriptions, both handlers and the ModelName getter. Since I am rewriting how these variables relate, I give them names and use those in each of these spots; the values do not change, so the getter returns what it returned before. The comments on the subscriptions and on the offline handler also need correcting, because they speak of a reset that will now depend on a recognized name.

A test should set each of the eight strings as part of a name and expect 0 to 3 twice over. It should then change the ID with a non-null sender and see it restored. After an unrecognized name, the same change must stick, both on a fresh device and after a recognized name. An empty name after a recognized one must leave the protection active, and a name with a bare "6000" must leave the ID as it was.

@@ -35,7 +35,29 @@
         /// <summary>
         /// Emulated Online Parameter
         /// </summary>
-        private byte lastModelID = 4;
+        private byte lastModelID = noModelID;
+
+        /// <summary>
+        /// Value of lastModelID while no recognized model name is being tracked. It is one past
+        /// the last valid model ID.
+        /// </summary>
+        private const byte noModelID = 4;
+
+        /// <summary>
+        /// State variables of the global object that hold the model name and the model ID.
+        /// </summary>
+        private const int modelNameSvIndex = 1;
+        private const int modelIDSvIndex = 6;
+
+        /// <summary>
+        /// The parts of a model name that identify the model. Each row is one spelling, and the
+        /// position within the row is the model ID. The rows are searched in order.
+        /// </summary>
+        private static readonly string[][] modelNameSpellings = new string[][]
+        {
+            new string[] { "1002", "2002", "4002", "6002" },
+            new string[] { "1000 2.0", "2000 2.0", "4000 2.0", "6000 2.0" }
+        };
         #endregion
 
         #region Constructors
@@ -90,10 +112,10 @@
                 this.objLimiter[i].StateVariables[2].UnitType = eSvUnits.TIME;
             }
 
-            // SV 1 holds the model name and SV 6 the model ID. A name change drives the ID, and
+            // A change of the model name drives the model ID. While the name is a recognized one,
             // the offline handler reverts direct edits of the ID.
-            this.objAmpGlobal.StateVariables[1].SvChanged += new SvChangeHandler(ModelNameSvChanged);
-            this.objAmpGlobal.StateVariables[6].SvChanged += new SvChangeHandler(ModelNameOfflineSvChanged);
+            this.objAmpGlobal.StateVariables[modelNameSvIndex].SvChanged += new SvChangeHandler(ModelNameSvChanged);
+            this.objAmpGlobal.StateVariables[modelIDSvIndex].SvChanged += new SvChangeHandler(ModelNameOfflineSvChanged);
         }
 
         /// <summary>
@@ -106,37 +128,27 @@
             {
                 string val = (string)sv.Value;
 
-                // The first matching substring wins: 1002 gives 0, 2002 gives 1, 4002 gives 2 and
-                // 6002 gives 3. A name with none of them leaves SV 6 as it was. The writes pass a
-                // null sender, so the offline handler ignores them.
-                if (val.Contains("1002"))
-                {
-                    this.objAmpGlobal.StateVariables[6].SetValue(null, 0);
-                }
-                else if (val.Contains("2002"))
-                {
-                    this.objAmpGlobal.StateVariables[6].SetValue(null, 1);
-                }
-                else if (val.Contains("4002"))
-                {
-                    this.objAmpGlobal.StateVariables[6].SetValue(null, 2);
-                }
-                else if (val.Contains("6002"))
-                {
-                    this.objAmpGlobal.StateVariables[6].SetValue(null, 3);
-                }
-
-                //save it off to track during off-line
+                // An empty name says nothing about the model, so the ID and its tracking stay.
                 if (val.Length > 0)
                 {
-                    this.lastModelID = (byte)this.objAmpGlobal.StateVariables[6].Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// During Offline Configuration, if the user changes the device model identifier, reset the
-        /// name back to what it was before the id was changed.
+                    byte modelID = FindModelID(val);
+
+                    // A name that identifies no model leaves the ID as it was. The write passes a
+                    // null sender, so the offline handler ignores it.
+                    if (modelID < noModelID)
+                    {
+                        this.objAmpGlobal.StateVariables[modelIDSvIndex].SetValue(null, modelID);
+                    }
+
+                    //save it off to track during off-line
+                    this.lastModelID = modelID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// During Offline Configuration, if the user changes the device model identifier, reset it
+        /// to the one the model name stands for. Without a recognized name the change is kept.
         /// </summary>
         private void ModelNameOfflineSvChanged(object Sender, StateVariable sv, eSvChangeType type)
         {
@@ -144,13 +156,34 @@
             // resetting the ID cannot trigger another reset.
             if ((type == eSvChangeType.Value) && (Sender != null))
             {
-                // lastModelID starts at 4, outside the valid 0–3 range. Until a model name has
-                // been seen, changes to the ID are kept.
-                if(lastModelID < 4)
-                {
-                    this.objAmpGlobal.StateVariables[6].SetValue(null, lastModelID);
-                }
-            }
+                // lastModelID is noModelID until a recognized name arrives, and again after an
+                // unrecognized one. Changes to the ID are kept then.
+                if(lastModelID < noModelID)
+                {
+                    this.objAmpGlobal.StateVariables[modelIDSvIndex].SetValue(null, lastModelID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the model ID that a model name stands for.
+        /// </summary>
+        /// <param name="name">the model name to look up</param>
+        /// <returns>the model ID, or noModelID if the name identifies no model</returns>
+        private static byte FindModelID(string name)
+        {
+            foreach (string[] spelling in modelNameSpellings)
+            {
+                for (byte id = 0; id < spelling.Length; id++)
+                {
+                    if (name.Contains(spelling[id]))
+                    {
+                        return id;
+                    }
+                }
+            }
+
+            return noModelID;
         }
 
         /// <summary>
@@ -236,7 +269,7 @@
                 //get from cache
                 if (this.Online || (this.objAmpGlobal != null))
                 {
-                    return (string)this.objAmpGlobal.StateVariables[1].Value;
+                    return (string)this.objAmpGlobal.StateVariables[modelNameSvIndex].Value;
                 }
                 else
                 {
